The four-byte header in front of every PDU item is described separately on the build side and the parse side of PDUItem. Each place has its own bare numbers and its own stepwise moves through the buffer, and nothing ties them together. A reader has to add up the steps to see that both sides agree, and some comments on the offsets mislead. Please state the header layout once and have building and parsing both rely on it. The bytes written, the items parsed and the handling of truncated input must stay exactly as they are.

The header of an item is a type byte, a magic 0x00 byte and a two-byte big-endian length. The class knows this layout in three places that share no named constants. buildDataStart produces it through three consecutive writes, buildDataEnd passes a literal 2 as the width of the length, and ParseSubItems uses a 4 in its loop condition and then moves offset by 2 twice. The numbers agree today, but only because each of them happens to be right.

The two literal 2s in the parser do not even mean the same thing. The first skips the type and magic bytes, the second skips the length field. In buildDataEnd the 2 is again the width of the length. I want names that keep these apart: where the type sits, where the length sits, how wide the length is, and a total derived from the last two. With the total computed rather than typed in, the loop condition cannot drift away from the steps inside the loop.

The constants should be private. Derived items such as PDUItemString and PresentationContextRQ override buildDataItems and parseData, which deal with an item's data, so they have no evident need for the header layout. Keeping the names private also means they cannot hide or clash with anything a subclass declares. If a subclass ever needs them, widening the access later is easy.

On the build side I prefer to fill one array of HEADER_SIZE bytes and write it once. A new byte array is all zeros, so the magic byte and the length placeholder are already correct and only the type has to be set. The alternative is to keep the three writes and just rename numbers, but those writes contain no offsets to rename: the layout is implied by their order. One array indexed by the same constants the parser uses makes the two sides visibly mirror each other.

The delicate point there is _startFrame. At present it is read from myBuf.Position after two single bytes have gone out, so it points at the length field. With one write it has to be taken beforehand, as the position plus LENGTH_OFFSET. Suppose the buffer stands at 10. Today the type lands at 10, the magic byte at 11, _startFrame becomes 12 and the placeholder fills 12 and 13. Afterwards _startFrame is 10 + 2 = 12 and the array fills 10 to 13. buildDataEnd therefore receives the same position and the same width.

This rests on two things about the helpers. CMyBuf.Write has to write the whole array and advance the position by its length, which the present code already relies on for one-byte arrays and which probably holds for longer ones. WriteInt2 with a value of 0 has to amount to two zero bytes, which the existing comment says it does. Both are worth a quick check in CMyBuf and CDicomHelper before merging.

The _startFrame field is protected, so I leave its name and type alone even though the name suggests the start of the item. Its comment talks about moving a start frame, which does not tell a reader that the value is the position of the length. I would reword that comment, since this field is exactly where the header layout passes from buildDataStart to buildDataEnd. Turning it into a local value handed between the two methods would be tidier, but it could break a subclass for little gain.

In ParseSubItems I read the type and the length relative to the start of the header and then skip the header in one step. Take the bytes 51 00 00 04 00 00 40 00 with offset 0 and size 8. Today the limit is 8, the loop is entered because 0 <= 4, offset goes to 2, len is read as 4, offset goes to 4, and the item parses four bytes from there. With the constants, len is read at 0 + 2, offset goes straight to 4, and parseData gets the same arguments. In both cases offset ends at 8 and the loop stops.

Truncated input has to keep its behaviour too. If the length in that example is 5, the check compares 5 with 8 - 4 and breaks before the item is parsed or added, both now and afterwards. Fewer than four remaining bytes never enter the loop, because HEADER_SIZE is 4. I also keep the factory call ahead of the length check, so an item is still created for a block that turns out too long. The variable temp is really the end of the parent's data, so I rename it to end, and the closing comment about control bytes should say that the header is already behind us.

A test should pin the bytes rather than the structure. Building an item with one subitem into a buffer that already holds some data should give the type, a zero, and a length covering the nested item, at the right position. Parsing should cover two adjacent subitems, one with a zero length, a length one byte too large, and a tail of three bytes. All of these should give the same outcome before and after the refactoring.

@@ -17,6 +17,15 @@
 		} //end constructor
 
 		//----------------------------
+		// Layout of the header in front of every item:
+		//   type (1 byte), magic 0x00 (1 byte), big-endian length (2 bytes)
+		// Building and parsing both take their positions from here.
+		private const int TYPE_OFFSET = 0;
+		private const int LENGTH_OFFSET = 2;
+		private const int LENGTH_SIZE = 2;
+		private const int HEADER_SIZE = LENGTH_OFFSET + LENGTH_SIZE;
+
+		//----------------------------
 		public List<PDUItem> subItems = new List<PDUItem>();
 
 		//----------------------------
@@ -61,24 +70,21 @@
 			buildDataEnd(myBuf);	//finish out any footers
 		}
 
-		//we need to track the start frame in case we move it within the 
-		//huge memory stream
+		//position of this item's length field within the stream, set by
+		//buildDataStart and used by buildDataEnd
 		protected long _startFrame;
 
 		//----------------------------
 		protected void buildDataStart(CMyBuf myBuf)
 		{
-			//item type
-			myBuf.Write(new byte[] { (byte)this.itemType }); //write one byte
-
-			//magic 0x00
-			myBuf.Write(new byte[] { 0x00 }); //write one byte
-
-			//Length
-			_startFrame = myBuf.Position;
-			// This is a placeholder that buildDataEnd overwrites once the item's full size is
-			// known.
-			CDicomHelper.WriteInt2(myBuf, 0, true); //write 2 reserved bytes for length 
+			//the magic byte and the length are left at 0x00; buildDataEnd overwrites
+			//the length once the item's full size is known
+			byte[] header = new byte[HEADER_SIZE];
+			header[TYPE_OFFSET] = (byte)this.itemType;
+
+			//take the length position before the write moves the stream on
+			_startFrame = myBuf.Position + LENGTH_OFFSET;
+			myBuf.Write(header);
 		}
 
         //--------------------------------
@@ -100,7 +106,7 @@
 		{
 			// Back-fills the two-byte length at _startFrame. It has to run after the subitems,
 			// because the length covers them too.
-			CDicomHelper.WriteHeaderLen(myBuf, _startFrame, 2);
+			CDicomHelper.WriteHeaderLen(myBuf, _startFrame, LENGTH_SIZE);
 		}
 
 		//--------------------------------
@@ -120,25 +126,22 @@
 				return;
 
 			//offset here is the original subitem start
-			int temp = (int)Math.Min((long)offset + size, data.Length);
-
-			//each subitem needs at least its 4 header bytes
-			while (offset <= temp - 4)
+			int end = (int)Math.Min((long)offset + size, data.Length);
+
+			//each subitem needs at least its header
+			while (offset <= end - HEADER_SIZE)
 			{
 				//create a subitem
-				PDUItem item = PDUItemFactory.GetInstance((PDUItemType)data[offset]);
-
-				//set offset to length position
-				offset += 2;
+				PDUItem item = PDUItemFactory.GetInstance((PDUItemType)data[offset + TYPE_OFFSET]);
 
 				//get length of the data block
-				ushort len = CDicomHelper.BytesToUInt16(data, offset, true);
+				ushort len = CDicomHelper.BytesToUInt16(data, offset + LENGTH_OFFSET, true);
 
 				//set offset to data position
-				offset += 2;
+				offset += HEADER_SIZE;
 
 				//the data block has to fit inside the parent item
-				if (len > temp - offset)
+				if (len > end - offset)
 					break;
 
 				//parse the current subitem
@@ -147,8 +150,8 @@
 				//add the subitem to the subitem list
 				subItems.Add(item);
 
-				//next data block ( add the length of the subitem to the 
-				//offset to account for the control bytes
+				//next subitem (the header is already skipped, so only the
+				//length of the data block is left to add)
 				offset += len;
 			}
 		}
